The custom window template's resize borders ignore the window's own resize settings. A window declared with ResizeMode set to NoResize or CanMinimize still enters a resize loop when the user presses on the template's edges or corners. A maximized window does too, even though the standard frame offers no resizing in that state. The borders should respect the same rules as the normal window frame. Resizing should start only when the window allows it and is not maximized, for every edge and corner alike.

All eight mouse handlers in this resource dictionary follow one pattern. Each takes the element that was pressed, reads its TemplatedParent as a Window and, if that succeeds, builds a WindowInteropHelper and calls DragBorderWindow with the handle and a fixed ResizeDirection. DragBorderWindow checks only that the left mouse button is down. It then sends WM_SYSCOMMAND with ScSize plus the direction value, and afterwards sends 514 (WM_LBUTTONUP) to end the gesture. Nothing along this path looks at the window's settings or state.

This is the bug. Resizing is something the window owner controls through Window.ResizeMode, and it makes no sense while the window is maximized. The handlers never check either of these. A window whose author set ResizeMode to NoResize, for example a fixed-size dialog built on this template, still gets a size command whenever someone presses on its border. The only thing that might block it is how the system treats a size command for a window that lacks a sizing frame. I do not want the template to depend on that.

Take a concrete case. A window uses this template with ResizeMode.NoResize, and the user presses on the east edge. Today ResizeFromEast finds the window, and DragBorderWindow sends WM_SYSCOMMAND with a wParam of 0xF000 + 2, which is 0xF002. The size loop starts although the author explicitly forbade resizing. A maximized window behaves the same way when the user presses the top edge: the wParam is 0xF000 + 3, or 0xF003, and the window is asked to resize from the north while it fills the screen.

I want one rule that matches the standard frame. Resizing is allowed only when ResizeMode is CanResize or CanResizeWithGrip, and only when WindowState is not Maximized. For NoResize and CanMinimize no message is sent, and the press does nothing. The same happens for a maximized window whatever its ResizeMode is.

I am not putting this check inside DragBorderWindow. That method takes only a raw IntPtr handle and a direction. It has no Window to read ResizeMode or WindowState from, and recovering one from the handle would be roundabout when every caller already holds the Window. The check belongs where the Window is known, which is the event handlers.

Copying the check into all eight handlers would be the wrong answer. The handlers are already identical apart from the ResizeDirection literal, and adding a second condition to each copy multiplies the chance of missing one. A corner handler that forgets the check is exactly the kind of bug this duplication invites.

So I am moving the shared body into one private method that takes the sender and the direction. That method does the TemplatedParent lookup, the null test, the new permission check, the handle lookup and the call to DragBorderWindow. Each named handler becomes a one-line forward with its own direction. The handlers keep their names and their (object sender, MouseButtonEventArgs e) signatures, because the template markup probably wires them up by name. Nothing the markup depends on changes.

The permission test goes into a small static predicate that takes a Window and returns a bool. It reads only two properties and has no side effects, so it is easy to reason about and could be tested without pumping messages. Its first test is whether WindowState is Maximized, in which case it returns false. Otherwise it returns true only for CanResize or CanResizeWithGrip. I compare against the two allowed values instead of excluding the two forbidden ones. That way any other value, including a cast integer outside the enum, is treated as "do not resize", which is the safer default.

I am deliberately not testing for Minimized. A minimized window has no visible template border to press, so the case cannot arise from these handlers. Adding a rule for it would be noise. If it ever came up, the permission check would still defer to ResizeMode, which is reasonable.

There are a few edge cases. If TemplatedParent is not a Window, for example because the template is applied to some other control, the shared method returns early as the current handlers do. The cast of sender to FrameworkElement stays the same, so an unexpected sender type fails the same way it fails today. The handle from WindowInteropHelper is obtained exactly as before. DragBorderWindow, its left-button check, the ScSize arithmetic and the follow-up WM_LBUTTONUP are all untouched. A window that does allow resizing therefore gets byte-for-byte the same messages as now: 0xF000 plus the direction value, followed by 514.

I am also leaving e.Handled alone. The handlers do not mark the event as handled today. Starting to do so, or not doing so depending on whether a resize began, would change routing for any other listeners on the border elements. That is a separate decision from honoring ResizeMode. The MouseButtonEventArgs parameter stays on every handler for the same compatibility reason, even though the shared method no longer needs it.

The ResizeDirection enum values are left as they are. They already line up with the sizing-edge codes that are added to ScSize, and the corner handlers map to the right members: NorthEast to 5, SouthWest to 7, and so on. Only the gate in front of the call is new. The doc comments on the existing handlers remain accurate, since each still starts resizing from its edge when resizing is allowed. The new members get their own summaries, written in the file's existing style.

A test should pin the predicate's behavior. For a window in the Normal state, CanResize and CanResizeWithGrip should allow resizing, while NoResize and CanMinimize should not. For a Maximized window every ResizeMode should be refused. A second, more integrated check would apply the template to a NoResize window, raise a left-button press on one edge element and one corner element, and confirm the window's size does not change. The same check on a CanResize window should still enter the size loop as before.

After the change, the NoResize example from earlier gives a different result. ResizeFromEast forwards to the shared method, which finds the window. The predicate sees NoResize and returns false, so DragBorderWindow is never called and no 0xF002 command is sent. For a normal, CanResize window the east-edge press still produces 0xF002, and the north-edge press on that window, once it is restored from maximized, produces 0xF003 just as it does today.

@@ -115,117 +115,108 @@
         /// <param name="e">The MouseButtonEventArgs instance containing the event data.</param>
         private void ResizeFromNorth(object sender, MouseButtonEventArgs e)
         {
+            this.ResizeFromBorder(sender, ResizeDirection.North);
+        }
+
+        /// <summary>
+        /// Start Resizing From East Event.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="e">The MouseButtonEventArgs instance containing the event data.</param>
+        private void ResizeFromEast(object sender, MouseButtonEventArgs e)
+        {
+            this.ResizeFromBorder(sender, ResizeDirection.East);
+        }
+
+        /// <summary>
+        /// Start Resizing From West Event.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="e">The MouseButtonEventArgs instance containing the event data.</param>
+        private void ResizeFromWest(object sender, MouseButtonEventArgs e)
+        {
+            this.ResizeFromBorder(sender, ResizeDirection.West);
+        }
+
+        /// <summary>
+        /// Start Resizing From South Event.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="e">The MouseButtonEventArgs instance containing the event data.</param>
+        private void ResizeFromSouth(object sender, MouseButtonEventArgs e)
+        {
+            this.ResizeFromBorder(sender, ResizeDirection.South);
+        }
+
+        /// <summary>
+        /// Start Resizing From North East Event.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="e">The MouseButtonEventArgs instance containing the event data.</param>
+        private void ResizeFromNorthEast(object sender, MouseButtonEventArgs e)
+        {
+            this.ResizeFromBorder(sender, ResizeDirection.NorthEast);
+        }
+
+        /// <summary>
+        /// Start Resizing From North West Event.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="e">The MouseButtonEventArgs instance containing the event data.</param>
+        private void ResizeFromNorthWest(object sender, MouseButtonEventArgs e)
+        {
+            this.ResizeFromBorder(sender, ResizeDirection.NorthWest);
+        }
+
+        /// <summary>
+        /// Start Resizing From South East Event.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="e">The MouseButtonEventArgs instance containing the event data.</param>
+        private void ResizeFromSouthEast(object sender, MouseButtonEventArgs e)
+        {
+            this.ResizeFromBorder(sender, ResizeDirection.SouthEast);
+        }
+
+        /// <summary>
+        /// Start Resizing From South West Event.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="e">The MouseButtonEventArgs instance containing the event data.</param>
+        private void ResizeFromSouthWest(object sender, MouseButtonEventArgs e)
+        {
+            this.ResizeFromBorder(sender, ResizeDirection.SouthWest);
+        }
+
+        /// <summary>
+        /// Starts resizing the window that owns the border element, if the window allows it.
+        /// </summary>
+        /// <param name="sender">The border element that received the mouse press.</param>
+        /// <param name="resizeDirection">resizing direction specified as an enum.</param>
+        private void ResizeFromBorder(object sender, ResizeDirection resizeDirection)
+        {
             Window window = ((FrameworkElement)sender).TemplatedParent as Window;
-            if (window != null)
+            if (window != null && CanResizeWindow(window))
             {
                 WindowInteropHelper interopHelper = new WindowInteropHelper(window);
-                this.DragBorderWindow(interopHelper.Handle, ResizeDirection.North);
+                this.DragBorderWindow(interopHelper.Handle, resizeDirection);
             }
         }
 
         /// <summary>
-        /// Start Resizing From East Event.
-        /// </summary>
-        /// <param name="sender">The sender object.</param>
-        /// <param name="e">The MouseButtonEventArgs instance containing the event data.</param>
-        private void ResizeFromEast(object sender, MouseButtonEventArgs e)
-        {
-            Window window = ((FrameworkElement)sender).TemplatedParent as Window;
-            if (window != null)
+        /// Determines whether the window may currently be resized by dragging its border.
+        /// </summary>
+        /// <param name="window">The window to check.</param>
+        /// <returns>True if the window's resize mode and state allow resizing; otherwise false.</returns>
+        private static bool CanResizeWindow(Window window)
+        {
+            if (window.WindowState == WindowState.Maximized)
             {
-                WindowInteropHelper interopHelper = new WindowInteropHelper(window);
-                this.DragBorderWindow(interopHelper.Handle, ResizeDirection.East);
+                return false;
             }
-        }
-
-        /// <summary>
-        /// Start Resizing From West Event.
-        /// </summary>
-        /// <param name="sender">The sender object.</param>
-        /// <param name="e">The MouseButtonEventArgs instance containing the event data.</param>
-        private void ResizeFromWest(object sender, MouseButtonEventArgs e)
-        {
-            Window window = ((FrameworkElement)sender).TemplatedParent as Window;
-            if (window != null)
-            {
-                WindowInteropHelper interopHelper = new WindowInteropHelper(window);
-                this.DragBorderWindow(interopHelper.Handle, ResizeDirection.West);
-            }
-        }
-
-        /// <summary>
-        /// Start Resizing From South Event.
-        /// </summary>
-        /// <param name="sender">The sender object.</param>
-        /// <param name="e">The MouseButtonEventArgs instance containing the event data.</param>
-        private void ResizeFromSouth(object sender, MouseButtonEventArgs e)
-        {
-            Window window = ((FrameworkElement)sender).TemplatedParent as Window;
-            if (window != null)
-            {
-                WindowInteropHelper interopHelper = new WindowInteropHelper(window);
-                this.DragBorderWindow(interopHelper.Handle, ResizeDirection.South);
-            }
-        }
-
-        /// <summary>
-        /// Start Resizing From North East Event.
-        /// </summary>
-        /// <param name="sender">The sender object.</param>
-        /// <param name="e">The MouseButtonEventArgs instance containing the event data.</param>
-        private void ResizeFromNorthEast(object sender, MouseButtonEventArgs e)
-        {
-            Window window = ((FrameworkElement)sender).TemplatedParent as Window;
-            if (window != null)
-            {
-                WindowInteropHelper interopHelper = new WindowInteropHelper(window);
-                this.DragBorderWindow(interopHelper.Handle, ResizeDirection.NorthEast);
-            }
-        }
-
-        /// <summary>
-        /// Start Resizing From North West Event.
-        /// </summary>
-        /// <param name="sender">The sender object.</param>
-        /// <param name="e">The MouseButtonEventArgs instance containing the event data.</param>
-        private void ResizeFromNorthWest(object sender, MouseButtonEventArgs e)
-        {
-            Window window = ((FrameworkElement)sender).TemplatedParent as Window;
-            if (window != null)
-            {
-                WindowInteropHelper interopHelper = new WindowInteropHelper(window);
-                this.DragBorderWindow(interopHelper.Handle, ResizeDirection.NorthWest);
-            }
-        }
-
-        /// <summary>
-        /// Start Resizing From South East Event.
-        /// </summary>
-        /// <param name="sender">The sender object.</param>
-        /// <param name="e">The MouseButtonEventArgs instance containing the event data.</param>
-        private void ResizeFromSouthEast(object sender, MouseButtonEventArgs e)
-        {
-            Window window = ((FrameworkElement)sender).TemplatedParent as Window;
-            if (window != null)
-            {
-                WindowInteropHelper interopHelper = new WindowInteropHelper(window);
-                this.DragBorderWindow(interopHelper.Handle, ResizeDirection.SouthEast);
-            }
-        }
-
-        /// <summary>
-        /// Start Resizing From South West Event.
-        /// </summary>
-        /// <param name="sender">The sender object.</param>
-        /// <param name="e">The MouseButtonEventArgs instance containing the event data.</param>
-        private void ResizeFromSouthWest(object sender, MouseButtonEventArgs e)
-        {
-            Window window = ((FrameworkElement)sender).TemplatedParent as Window;
-            if (window != null)
-            {
-                WindowInteropHelper interopHelper = new WindowInteropHelper(window);
-                this.DragBorderWindow(interopHelper.Handle, ResizeDirection.SouthWest);
-            }
+
+            return window.ResizeMode == ResizeMode.CanResize
+                || window.ResizeMode == ResizeMode.CanResizeWithGrip;
         }
         #endregion
     }
